A customer audit history load span can say whether anything is selected, but not whether somebody asked for the whole history entry or only picked a few details. Once such a span has been copied or merged with another, the difference is lost entirely. Let any caller holding a span read which of three cases applies: nothing selected, individual details selected, or everything requested. Asking for everything, at construction or later, must be remembered, and copying or merging must carry it along. What gets loaded, and all existing members, should behave as they do today.

A span can be filled in two quite different ways. The constructor takes loadAllProperties, and LoadAllProperties does the same job later; alternatively the caller starts with false and switches on single properties. Both styles are in use: the history note dialog builds its span with true and then also turns on the owner's display name, while the customer print control starts from false and turns on Entry.

None of that intent survives in the object. The constructor hands loadAllProperties to the base and has an empty body, the copy constructor does the same with its argument, and Merge and LoadAllProperties only forward. The one summary here is LoadProperties, which by its own description is true as soon as any property has Load set. A span asking for one detail and a span asking for all of them therefore give the same answer.

The most direct remedy would be to look at every property and report a full request when all of them are on. I decide against it. The properties belong to the generated base, so a list of them kept by hand in this class would silently go stale when that base gains another one. It would also answer a slightly different question, namely what the flags look like now, whereas the missing information is what was asked for.

So I record the request itself. A private boolean, allPropertiesRequested, goes up whenever everything is asked for, and a public read-only property, RequestedScope, turns it into one of three values: Nothing, Selected or Everything. I prefer an enum to a second boolean beside LoadProperties, because two booleans allow a combination that makes no sense, and because LoadProperties is internal, so code in another assembly has no access to that half of the answer.

RequestedScope consults LoadProperties first and the flag second. If nothing is selected, the result is Nothing whatever was requested earlier, which keeps the new property from contradicting the existing one. Only when something is selected does the flag decide between Everything and Selected. Reading LoadProperties rather than repeating its check means there is still a single definition of what counts as selected.

Take new CustomerAuditHistoryLoadSpan(true). At present LoadProperties should come back true, and that is all one can learn. Take new CustomerAuditHistoryLoadSpan(false) with Entry.Load set to true: LoadProperties is again true, so the two cannot be told apart by it. With the new property the first reports Everything and the second reports Selected, while a span built with false and left untouched reports Nothing, provided the base starts with all properties off as its argument suggests.

Merging is where the distinction matters most, because the receiving span is the only one that lives on. If the Entry-only span above absorbs the full one, it should now report Everything, since the combined request includes a request for the whole entry. In the opposite direction, a full span that absorbs a narrow one stays at Everything. The flag is therefore only ever raised by a merge, never lowered, which matches my reading of a merge as adding selections; how the base combines individual properties is probably the same, but that is worth confirming.

The copy constructor needs the same treatment, and it is easy to overlook. The audit history entity's base class makes its own span from the one it is given through this constructor, so without it the request would vanish as soon as a span reaches an entity. Copying and merging share one small private helper, AdoptRequest, so the rule is written once. The helper ignores a null argument, because the present bodies never touch the argument themselves, and I do not want this class to introduce a failure where the base may tolerate null.

Construction order deserves a moment's thought. The base constructor may well call the LoadAllProperties override before this class's constructor body runs. That is harmless: the field has no initializer that could reset it, and the constructor body only sets it to true when loadAllProperties is true. Whether the base takes that route or sets its properties directly, the outcome is the same.

There is one deliberate limit. If a caller asks for everything and then switches a single property off, RequestedScope still says Everything, because it reports the request and not a count of flags. Even clearing all properties and turning one back on gives Everything again. I state this in the property's documentation so that nobody takes it as proof that a particular detail is loaded; for that, the property's own Load remains the right thing to read. Several comments also have to change, since they claim that this class has no fields or properties of its own, and Merge gets a proper summary, as its present one holds nothing but the parameter description.

Tests should pin down the three basic results, then Everything after calling LoadAllProperties on an empty span, after copying a full span, and after merging a full span into a narrow one. A merge of two narrow spans should stay at Selected, and merging must leave the argument's own scope alone. It is also worth asserting that a full span with one property switched off still reports Everything. The base calls stay in place with the same arguments, and LoadProperties returns the same expression, so existing callers should load what they load now.

@@ -8,9 +8,36 @@
 	/// retrieving the details of the given object. In this way, a programmer can
 	/// specify which details should be loaded since the CustomerAuditHistoryLoadSpan
 	/// denotes if a property has been loaded when retrieving a <see cref="CustomerAuditHistory"/>.
+	/// The span also remembers whether the whole entry was asked for or only single details,
+	/// see <see cref="RequestedScope"/>.
 	/// </summary>
 	public class CustomerAuditHistoryLoadSpan : LoadSpans.Generated.CustomerAuditHistoryLoadSpanBase
 	{
+		/// <summary>
+		/// How much of a <see cref="CustomerAuditHistory"/> a span asks for.
+		/// </summary>
+		public enum LoadRequestScope
+		{
+			/// <summary>
+			/// No property is selected.
+			/// </summary>
+			Nothing,
+
+			/// <summary>
+			/// Properties were selected one by one.
+			/// </summary>
+			Selected,
+
+			/// <summary>
+			/// All properties were requested at once.
+			/// </summary>
+			Everything
+		}
+
+		// Only ever raised, never lowered. The base constructor may already have raised it
+		// through LoadAllProperties, so it must not be reset during construction.
+		private bool allPropertiesRequested;
+
 		/// <summary>
 		/// Starts with nothing selected and no instantiating span.
 		/// </summary>
@@ -33,6 +60,10 @@
 		/// <param name="instantiatingLoadSpan">The span instantiating this LoadSpan.</param>
 		internal CustomerAuditHistoryLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan)
 		{
+			if (loadAllProperties)
+			{
+				allPropertiesRequested = true;
+			}
 		}
 		
 		/// <summary>
@@ -41,6 +72,7 @@
 		/// <param name="loadSpan">The load span to copy.</param>
 		internal CustomerAuditHistoryLoadSpan(CustomerAuditHistoryLoadSpan loadSpan) : base(loadSpan)
 		{
+			AdoptRequest(loadSpan);
 		}
 		
 		/// <summary>
@@ -51,10 +83,27 @@
         {
             get
             {
-                // This class adds no properties, so the base check is the whole answer.
+                // This class adds no loadable properties, so the base check is the whole answer.
                 return base.LoadProperties ;
             }
         }
+
+		/// <summary>
+		/// Tells whether this span asks for nothing, for single properties or for everything.
+		/// This reports the request: after everything was requested, switching off a single
+		/// property does not turn the answer into <see cref="LoadRequestScope.Selected"/>.
+		/// </summary>
+		public LoadRequestScope RequestedScope
+		{
+			get
+			{
+				if (!LoadProperties)
+				{
+					return LoadRequestScope.Nothing;
+				}
+				return allPropertiesRequested ? LoadRequestScope.Everything : LoadRequestScope.Selected;
+			}
+		}
 		
 		/// <summary>
 		/// If this span has been changed in any way, its IsDirty property will be
@@ -82,21 +131,38 @@
 		}
 		
 		/// <summary>
+		/// Applies the given span to this one. If it asks for everything, so does this span
+		/// afterwards.
+		/// </summary>
 		/// <param name="loadSpan">The LoadSpan to apply.</param>
-		/// </summary>
 		internal override void Merge(CustomerAuditHistoryLoadSpan loadSpan)
 		{
-			// This class has no fields of its own, so the base merge covers everything.
+			// The base merges the properties, the request for everything is kept here.
 			base.Merge(loadSpan);
+			AdoptRequest(loadSpan);
+		}
+
+		/// <summary>
+		/// Takes over a request for everything from the given span, if it carries one.
+		/// </summary>
+		/// <param name="loadSpan">The span to take the request from.</param>
+		private void AdoptRequest(CustomerAuditHistoryLoadSpan loadSpan)
+		{
+			if (loadSpan != null && loadSpan.allPropertiesRequested)
+			{
+				allPropertiesRequested = true;
+			}
 		}
 		
 		/// <summary>
-		/// Sets the load state of all properties of this class to true.
+		/// Sets the load state of all properties of this class to true and remembers that
+		/// everything was requested.
 		/// </summary>
 		public override void LoadAllProperties()
 		{
 			// There is nothing beyond the base properties to select.
 			base.LoadAllProperties();
+			allPropertiesRequested = true;
 			
 		}
 
